On the small-game board, players can open the reward panels of several rows and leave them all open, and pressing a row's reward button again does not close its panel. Please let only one row have its rewards open at a time, so that opening one closes the other, and let a second press on the reward button close that row's panel. A row that is still opening should count as open: pressing the row or its button then closes it, instead of starting the game or showing the panel late. A row reused for another record must start and stay closed.

Today each row looks after its reward panel entirely alone. The button handler schedules showRewards for 0.3 s later and plays the height tween forward. The background handler hides the panel at once and plays the tween in reverse. Neither looks at any other row, so nothing stops three or four rows from being open together. The button handler does not look at its own row either, so a second press only schedules another showRewards and plays the tween forward again.

The second gap is the 0.3 s between the press and the panel. The click handler decides by rewards.activeSelf, which is still false in that window, so the row counts as closed although it is visibly growing. The background handler does not cancel the scheduled call either. If it runs inside the window, it hides a panel that is not there yet, and the panel then appears over a row that is shrinking.

Both gaps come down to one missing fact: which row is open or on its way there. I want to record that once, when the button is pressed, and have every handler ask for it. A single private static reference to the opened row answers both questions. Comparing it with this tells a row whether it is open, and following it leads to the row that has to close. A bool on each row would cover the toggle but not the other row, and keeping both would mean two things to hold in step.

I considered letting the board coordinate this, with the row sending a message upwards as it already does for a game start. That would spread a small rule over two classes, and every parent of such a row would need to know it. The static has one cost: two boards alive together would share the single open slot. For a reward popup that seems acceptable, and probably only one board is on screen at a time anyway.

Take two rows, A and B, with A's button pressed at 0 s and B's at 1 s. Under the present lines A's panel becomes active at 0.3 s and B's at 1.3 s, and both stay active. With the new lines, B's press finds A in the static, runs A's background handler, which hides its panel and reverses its tween, and then claims the slot for B. At 1.3 s only B's panel is active. A further press on B's button finds B itself in the slot and closes it.

Now take one unlocked row whose reward button is pressed at 0 s and whose body is pressed at 0.1 s. At present activeSelf is false, so the click goes on to the unlocked branch and sends clickSmallGameBoardItem, and at 0.3 s the panel still appears. With the new check the row already counts as open at 0.1 s, so the click closes it: the pending call is cancelled, the tween reverses and no message goes up. The same row pressed when nothing is open or opening sends its message exactly as it does now.

Reuse needs care. The board calls initData for each row it hands out, and the end of that method sets the height back to tweenHeight.from and hides the panel. It does not cancel a scheduled showRewards, so a row reused 0.1 s after its button press would show its panel 0.2 s later for the wrong record. A tween still running could also overwrite the height just set. I therefore release the row's claim there and disable the tween before the height is written. PlayForward should enable it again on the next press, as that is how these tweens are started.

One thing I leave alone is the tween's own progress. If a fully opened row is reused, the tween probably still remembers being at its end, so the next opening may jump instead of growing. That would be so today as well, and resetting it depends on how the installed tween library behaves, which still has to be checked. It does not affect which row is open.

Releasing has to happen in three places: on close, on reuse and on destruction. A small private method does it, cancelling only showRewards by name and clearing the static only when it points at this row, so a closed row being recycled cannot take the slot from an open one. The destroy handler keeps its general CancelInvoke and then releases too, so the static does not hold on to a dead row.

A test should pin down that opening a second row deactivates the first row's panel and that a second button press leaves the panel inactive after 0.3 s. It should also check that a row press at about 0.1 s sends no message upwards, and that calling initData inside the window leaves the panel inactive afterwards. One more case is worth having: recycling a closed row while another is open must leave that other row open. The public method names and the initData signature stay as they are, so the board's call and any button wiring keep working.

@@ -3,9 +3,10 @@
  * nested reward list from a MonsterGameGDS. It loads the monster's avatar animator into
  * monsterAvatar only when the avatar ID differs from the last one shown. initUI wires the nested
  * listView to this item's own ItemForRowAtIndexPath and GetTotalNum, which read the private datas
- * filled from the record's reward display. A click goes by state: an open reward panel closes, an
- * unlocked row sends clickSmallGameBoardItem upwards, and a locked row shows a toaster with the
- * level it needs.
+ * filled from the record's reward display. A click goes by state: a row whose rewards are open or
+ * opening closes them, an unlocked row sends clickSmallGameBoardItem upwards, and a locked row
+ * shows a toaster with the level it needs. Only one row has its rewards open at a time: opening
+ * another row closes it, and a second press on the reward button closes the row's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// Reward rows for the nested list, one int array per reward as parsed from the record.
     /// </summary>
     private List<int[]> datas = new List<int[]>();
+
+    /// <summary>
+    /// The one row whose rewards are open or still opening, or null when every row is closed.
+    /// </summary>
+    private static SmallGameBoardItem openedItem;
 
     public static string TypeName = "SmallGameBoardItem"; 
 	public override string Type {get{return TypeName;}}
@@ -154,8 +160,11 @@
         listView.ResetPosition();
         listView.ReloadData();
 
-        // Collapses the reward area to the tween's start height and hides the panel, so a recycled
-        // row starts closed.
+        // Drops a pending showRewards call and stops a running tween, then collapses the reward
+        // area to the tween's start height and hides the panel, so a recycled row starts closed
+        // and stays closed.
+        releaseRewards();
+        tweenHeight.enabled = false;
         tweenHeight.GetComponent<UISprite>().height = tweenHeight.from;
         this.rewards.SetActive(false);
     }
@@ -184,7 +193,8 @@
 
     public void onItemClick()
     {
-        if (rewards.activeSelf)
+        // Also true in the 0.3 s before the panel shows, so a click then does not start the game.
+        if (isRewardOpen())
             onRewardBGClick();
         else if (isUnlock())
             SendMessageUpwards("clickSmallGameBoardItem", vo);
@@ -199,8 +209,33 @@
         return vo.unlock_level <= CityProxy.Instance.City.getCastleBuilding().level;
     }
 
+    private bool isRewardOpen()
+    {
+        return openedItem == this;
+    }
+
+    /// <summary>
+    /// Cancels a panel that is still waiting to show and gives up this row's place as the open
+    /// one. Another row's place is left alone.
+    /// </summary>
+    private void releaseRewards()
+    {
+        CancelInvoke("showRewards");
+        if (isRewardOpen())
+            openedItem = null;
+    }
+
     public void onRewardButtonClick()
     {
+        // A second press closes this row, even while it is still opening.
+        if (isRewardOpen())
+        {
+            onRewardBGClick();
+            return;
+        }
+        if (openedItem != null)
+            openedItem.onRewardBGClick();
+        openedItem = this;
         // The panel becomes active 0.3 s after the height tween starts forward, while
         // onRewardBGClick hides it at once and reverses the tween.
         Invoke("showRewards", 0.3f);
@@ -209,6 +244,7 @@
 
     public void onRewardBGClick()
     {
+        releaseRewards();
         this.rewards.SetActive(false);
         tweenHeight.PlayReverse();
     }
@@ -222,6 +258,8 @@
     {
         // Stops a pending showRewards call before the row's lists are cleared.
         CancelInvoke();
+        // Keeps the static reference from holding on to a destroyed row.
+        releaseRewards();
         clearData();
     }
 
